The code that sets up an event log source is harder to follow than its job warrants. The failure for an unreachable registry key is written out twice with the same text, so one copy can drift from the other. The key is opened and closed by separate hand-written blocks, the empty-name and size checks are wordier than they need to be, and the method reports a success value that can only ever be true. Please simplify this without changing behaviour: the same registry values, exceptions, message texts and order of checks must remain.

The method LogSourceAndEnsureExistence does three jobs in one body: it checks its arguments, it gets hold of a writable registry key, and it writes values under that key. The middle job is the least clear, because its failure handling is spread over a nested if and a catch clause. That is where most of the simplification belongs.

There are two ways to fail to get a key. CreateSubKey may hand back null, or a SecurityException may come out of either registry call. Both end in an UnauthorizedAccessException with the text "Unable to set up the registry key for the event log source " followed by the source name, and both pass null as the inner exception. The two throw statements are identical, so anyone rewording the message or adding detail has to remember to do it twice, and nothing would warn them if they forgot.

I want a single place that decides there is no usable key. A small private static method, OpenOrCreateSourceKey, can try to open, then try to create, and swallow only the SecurityException. After that a single null check throws. This works because the local starts as null and an assignment whose right-hand side throws never happens, so a refused OpenSubKey leaves the variable null exactly as a failed creation does.

An alternative is to keep the try and catch where they are and move only the exception construction into a helper. That removes the repeated text but keeps the nested control flow, and the main method still carries the whole opening sequence. Another is to throw a SecurityException from the inner branch so that the existing catch converts it, which uses an exception as a jump. The null check reads more plainly than either.

An empty catch normally deserves suspicion, so it gets a comment saying that the case is dealt with just below. Nothing is lost by it: the present catch does not name the exception and passes null as the inner one, so callers get no more detail today than they will afterwards. I am deliberately not attaching the SecurityException as a cause, since that would be a visible difference and this work is meant to have none.

Take a source called "Demo" whose key does not exist. Today OpenSubKey returns null, CreateSubKey is called, and if that also returns null the inner throw fires with a message ending in "Demo". With the new lines the same two calls run in the same order, the variable is still null after the try, and the one remaining throw gives the same type and text. If OpenSubKey raises SecurityException instead, CreateSubKey is skipped in both versions and the result is again the same exception. Any other exception type, including an UnauthorizedAccessException raised by the registry itself, passes through untouched in both.

Once the key comes from one call, the try and finally that only exist to call Close can become a using statement. RegistryKey is disposable, and disposing it releases the handle just as Close does. The body sits at the same indentation, so the value-writing code does not move. The acquisition stays outside the protected region in effect, because a using statement disposes only what it has successfully obtained. The comment above the "modified" check mentions the finally block, so it has to be reworded, otherwise it would describe something that is gone. Its point still holds: if Convert.ToInt64 throws on an odd stored value, the key is closed all the same.

The return value carries no information. The only return statement gives true, and every failure is an exception, so a reader may wonder when false is possible and go looking for a case that does not exist. The method is private, so making it void affects at most this class. I still have to check that its caller there does not use the result, though I expect it is invoked as a plain statement.

The argument checks can be tightened without altering them. Comparing _logSourceName and _logName with null and then with string.Empty is precisely what string.IsNullOrEmpty does. I do not want the whitespace variant: a name of a single space is accepted by this test today, and rejecting it, or replacing a blank log name with the source name, would be a new rule. The ArgumentNullException keeps its unusual constructor and its text as well.

The size check is two nested ifs with a single throw under them, which is one condition joined with &&. With 7 days and a size of 524287 both forms throw, since that is one below 512 * 1024; with 524288 both continue. With 0 days and a size of 100 the first half is false, so both continue without looking at the size. The message text, with its quoted values, stays character for character. The comment above it remains accurate, since a failure there still happens before any registry call.

I am leaving the rest of the body alone, in particular the values being written and the condition guarding the message file. The "modified" test comes first and short-circuits the EventMessageFile lookup, and the stored data is something the event log service reads, so rearranging that part would bring risk without removing any duplication. The parenthesised throw style and the underscore-prefixed names also stay, and the new method follows them.

A test here would need write access to the local machine hive, so it probably belongs in an elevated integration run. It should pin that a missing source key is created and then filled, that an existing one is reused, and that a denied key gives UnauthorizedAccessException with the present message. The size boundary at 524287 and 524288 is worth covering too, along with an empty log name falling back to the source name, as those are the conditions whose wording changes.

@@ -38,45 +38,25 @@
         /// and no attempt is made to create it otherwise.</param>
         /// <remarks>Details concerning registry key values can be found at:
         /// <a href="http://msdn.microsoft.com/library/default.asp?url=/library/en-us/eventlog/base/eventlogkey_registration.asp">How Event Log Information Is Stored in the Registry</a></remarks>
-        private bool LogSourceAndEnsureExistence(string _logSourceName, string _logName, int _maxLogSize, int _maxDaysBeforeOverwriteOn)
+        private void LogSourceAndEnsureExistence(string _logSourceName, string _logName, int _maxLogSize, int _maxDaysBeforeOverwriteOn)
         {
-            if (_logSourceName == null || _logSourceName == string.Empty)
+            if (string.IsNullOrEmpty(_logSourceName))
                 throw (new ArgumentNullException("The log source name cannot be empty or null.", (Exception)null));
             if (_logSourceName.Length > 254 || _logSourceName.IndexOf('\\') != -1)
                 throw (new ArgumentOutOfRangeException("The log source name(=\"" + _logSourceName + "\") must have less than 254 characters and contain no slashes (\")", (Exception)null));
-            if (_logName == null || _logName == string.Empty)
+            if (string.IsNullOrEmpty(_logName))
                 _logName = _logSourceName;
             // A non-zero retention period requires a MaxSize of at least 512 KB; otherwise nothing
             // is written.
-            if (_maxDaysBeforeOverwriteOn != 0)
-                if (_maxLogSize < (512 * 1024))
-                    throw (new ArgumentOutOfRangeException("The maximum log size in bytes(=\"" + _maxLogSize + "\") must be at least (512 * 1024) if min days per entry (=\"" + _maxDaysBeforeOverwriteOn + "\") parameter is non-zero", (Exception)null));
+            if (_maxDaysBeforeOverwriteOn != 0 && _maxLogSize < (512 * 1024))
+                throw (new ArgumentOutOfRangeException("The maximum log size in bytes(=\"" + _maxLogSize + "\") must be at least (512 * 1024) if min days per entry (=\"" + _maxDaysBeforeOverwriteOn + "\") parameter is non-zero", (Exception)null));
 
             string _regLogSourcePath = "SYSTEM\\CurrentControlSet\\Services\\EventLog\\" + _logName + "\\" + _logSourceName;
-            RegistryKey _regLogNameKey;
-            try
-            {
-                _regLogNameKey = Registry.LocalMachine.OpenSubKey(_regLogSourcePath, true);
-                // If the source key is missing, it is created; an exception is thrown only if it
-                // cannot be created, so the values below are written for a new or existing key.
-                if (_regLogNameKey == null)
-                {
-                    _regLogNameKey = Registry.LocalMachine.CreateSubKey(_regLogSourcePath);
-                    if (_regLogNameKey == null)
-                    {
-                        throw (new UnauthorizedAccessException("Unable to set up the registry key for the event log source " + _logSourceName, null));
-                    }
-                }
-            }
-            catch (System.Security.SecurityException)
-            {
-                throw (new UnauthorizedAccessException("Unable to set up the registry key for the event log source " + _logSourceName, null));
-            }
-
-            try
+            // The values below are written for a new or existing key.
+            using (RegistryKey _regLogNameKey = OpenOrCreateSourceKey(_regLogSourcePath, _logSourceName))
             {
                 // "modified" is converted to a number whatever type it is stored with;
-                // the finally block still closes the key.
+                // the key is closed even if that conversion fails.
                 if ((1 == Convert.ToInt64(_regLogNameKey.GetValue("modified", 0)))  // 'modified' is created by Enterprise Library Event Log listener
                     || (false == _regLogNameKey.GetValue("EventMessageFile", string.Empty).ToString().Contains("LabAssistant.exe")))
                 {
@@ -104,12 +84,31 @@
                     _regLogNameKey.SetValue("MaxSize", _maxLogSize);
                 }
             }
+        }
 
-            finally
+        /// <summary>
+        /// Opens the registry key of an event log source for writing, and creates it if it is missing.
+        /// </summary>
+        /// <param name="_regLogSourcePath">The path of the key below HKEY_LOCAL_MACHINE.</param>
+        /// <param name="_logSourceName">The name of the event log source, used in the exception message.</param>
+        /// <returns>The writable key, never null. The caller has to close it.</returns>
+        private static RegistryKey OpenOrCreateSourceKey(string _regLogSourcePath, string _logSourceName)
+        {
+            RegistryKey _regLogNameKey = null;
+            try
             {
-                _regLogNameKey.Close();
+                _regLogNameKey = Registry.LocalMachine.OpenSubKey(_regLogSourcePath, true);
+                if (_regLogNameKey == null)
+                    _regLogNameKey = Registry.LocalMachine.CreateSubKey(_regLogSourcePath);
             }
-            return true;
+            catch (System.Security.SecurityException)
+            {
+                // The key is still null here, so this is reported below like a failed creation.
+            }
+
+            if (_regLogNameKey == null)
+                throw (new UnauthorizedAccessException("Unable to set up the registry key for the event log source " + _logSourceName, null));
+            return _regLogNameKey;
         }
 
         private StringBuilder logString = new StringBuilder();
